Rubric validation and removal accept several blank or meaningless inputs. A Descricao or IVA made only of spaces passes the "required" checks. A whitespace-only project id is sent to project and WBS validation as if it were real. The inverse-rubric rule looks up an empty key and can report a false clash. A rubric named as its own inverse passes when it is new. Removing a blank or no-longer-stored key still fires the removal events and records a removal for the branches. Blank values should count as empty, self-reference should be rejected, and removing nothing should do nothing.

ValidaActualizacao decides that Descricao and IVA are missing by testing Strings.Len of the raw value against zero. A value of three spaces has length 3, so it counts as filled in. For Descricao that means a record with an invisible description is saved. For IVA the check moves on to m_objErpBSO.Base.Iva.Existe with the spaces. The user then gets the "not found in the Iva table" text (resource 9119) rather than the "missing" text (9116). Wrapping both values in Strings.Trim before the length test fixes both cases and reuses the existing messages. Strings.Trim of a null value gives an empty string, so a null field still counts as empty, as it does today.

The inverse-nature rule is the weakest spot. It always calls the data service's DaValorAtributo with clsRubrica.RubricaNatInversa, even when that field is empty. It compares the FStr of the result with clsRubrica.Natureza. For a missing key the lookup probably yields nothing, and FStr turns that into "". So when the inverse is blank or names a rubric that does not exist, and Natureza is also empty, the comparison is "" == "". The rule then reports 15402, a same-nature clash with an inverse that does not exist.

There is also the opposite gap. Suppose a new rubric "R01" names "R01" as its own inverse with Natureza "C". The lookup finds no stored "R01", gets "", and "" differs from "C", so the record passes. When editing, the lookup returns the stored Natureza, which may be the old value, so a change of nature can slip through too. A rubric that is its own inverse is meaningless, because it always shares its own nature.

I want three branches. In the first, a blank or whitespace-only RubricaNatInversa is normalised to "" and the rule is skipped. The second catches self-reference: it compares trimmed keys without regard to case, since the key is probably matched case-insensitively by the database. It raises 15402 straight away, without asking the data service. The third keeps today's lookup, but compares only when the inverse nature read back is not empty, so an empty Natureza can no longer match an inverse that was never found. I reuse 15402 for self-reference because the message already means "the inverse has the same nature", and that is exactly what self-reference implies. I keep its missing newline to match the existing rule, because the message text and layout should not change. I add no new resource ids: I cannot know which texts exist, and making up strings would break the file's localised-message style.

IDProjecto has the same whitespace problem. Spaces pass the Strings.Len(...) != 0 test further down, so Valida_WBS runs against a non-project. Before that, COPValidaObraID has already received the spaces. The fix is to normalise a whitespace-only IDProjecto to "" before the COPValidaObraID call. The existing length test then sends it down the branch that clears WBSItem. That branch, and the comment about never saving a WBS item without its project, stay correct as they are. I only blank values that are entirely whitespace. A real project id with stray spaces keeps its value, because trimming stored keys is a different decision.

Remove has two related gaps. With a blank key it still fires AntesDeAnular and opens a transaction. It locks the "" key, asks the data service to remove it, and calls m_objErpBSO.Base.Filiais.RegistaRemocao("RubricasCCT", ""), then commits and fires DepoisDeAnular. The same happens for a key that was never stored or is already gone. A removal record for a rubric that never existed is then probably replicated to the branches. It is a side effect with nothing behind it.

For a blank key I return before anything runs. For a key that is not stored I also return early, without events, which covers the common case cheaply. Then, once the row lock is held, I check again. Another session may have removed the rubric between my first check and the lock. In that case I commit the empty transaction, clear the cache, because its view of that key was evidently stale, and break out of the loop without removing or registering anything. In that narrow race AntesDeAnular has already fired but DepoisDeAnular does not, and I will document that. Breaking from inside the try is fine, because it leaves the while loop exactly as the normal break after the try does.

I considered using Existe for the stored check. It goes through m_objCache, and the cache is a static, shared one. Deciding whether to write a removal record based on a possibly stale cached answer is the very thing I want to avoid. A small private helper that reads the Rubrica column through the data service's DaValorAtributo skips the cache. That call is already used the same way in the inverse-nature rule, and I treat an empty FStr result as "not stored". It probably returns null rather than throwing for a missing key, as the inverse lookup already relies on. If it throws inside the loop, the existing catch rolls back and rethrows, which is today's error path.

I also looked at putting the stored check into ValidaRemocao. Its StrErro parameter is passed by value and it belongs to the public interface, so I cannot get a message out of it without changing its signature. And a removal of nothing is better treated as a no-op than as an error. Callers that remove a missing rubric today get no exception, and they still get none.

Some inputs worked through. Descricao "   " with a valid IVA: today Len is 3, no message, and the record may save. Afterwards Trim yields "", resource 10043 is appended and the method returns false. RubricaNatInversa "" with Natureza "": today 15402 is appended and validation fails. Afterwards the field stays "", the rule is skipped and no message appears. New rubric "R01" with inverse "r01" and Natureza "C": today it passes. Afterwards 15402 is appended and the result is false. Remove("  "): today there are two events, a commit and a registered removal of "  ". Afterwards there is an immediate return.

Tests should pin each of these. Whitespace-only Descricao, IVA and IDProjecto should be reported or normalised. Blank inverse plus blank Natureza should produce no 15402. Self-reference with different letter case should produce 15402 for both a new and an edited record. A real inverse with the same Natureza should still fail as before. Remove of a blank or missing key should fire no events and call no RegistaRemocao. Remove of an existing rubric should behave exactly as now.

Two doc comments need to follow along. The ValidaActualizacao summary should say that whitespace-only text counts as empty. The Remove summary should describe the blank and missing-key no-op, including the race case where only the first event has run.

@@ -180,11 +180,18 @@
         /// <summary>
         /// Same transaction, lock and retry pattern as Actualiza. The deletion is also recorded
         /// through Filiais.RegistaRemocao inside the same transaction, so both commit or roll back
-        /// together.
+        /// together. A blank key or a rubric that is not stored is a no-op: no events run and no
+        /// removal is recorded. If the rubric disappears between the first check and the lock,
+        /// AntesDeAnular has already run, but nothing is removed or recorded and DepoisDeAnular is
+        /// not fired.
         /// </summary>
         public void Remove(string Rubrica)
         {
             string StrErro = "";
+            if (Strings.Len(Strings.Trim(Rubrica)) == 0 || !ExisteRubricaGravada(Rubrica))
+            {
+                return;
+            }
             while (true)
             {
                 try
@@ -193,6 +200,14 @@
 
                     m_objErpBSO.IniciaTransaccao();
                     m_objErpBSO.BloqueiaRegistos("RubricasCCT", "Rubrica", Rubrica);
+                    // Checked again under the lock, in case another session removed the rubric
+                    // meanwhile. The cache is cleared because it may still hold the old row.
+                    if (!ExisteRubricaGravada(Rubrica))
+                    {
+                        m_objErpBSO.TerminaTransaccao();
+                        m_objCache.CacheClear();
+                        break;
+                    }
                     // StrErro goes in by value, so any text set inside ValidaRemocao does not
                     // reach the exception below.
                     if (ValidaRemocao(Rubrica, StrErro))
@@ -229,7 +244,8 @@
         /// <summary>
         /// Every rule is checked without stopping early, and each message is appended to StrErro.
         /// For example, an empty Descricao and an IVA code missing from the Iva table give two
-        /// lines, and the method returns false.
+        /// lines, and the method returns false. A Descricao or IVA made only of spaces counts as
+        /// empty.
         /// </summary>
         public bool ValidaActualizacao(CctBE100.CctBERubricaCCT clsRubrica, ref string StrErro)
         {
@@ -241,12 +257,12 @@
             // WBS checks.
             objBSProjectos = FuncoesComunsBS.Instancia_Projectos;
             objBSProjectos.Modulo = "M";
-            if (Strings.Len(clsRubrica.Descricao) == 0)
+            if (Strings.Len(Strings.Trim(clsRubrica.Descricao)) == 0)
             {
                 blnExiste = false;
                 StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(10043, "GCP") + Environment.NewLine;
             }
-            if (Strings.Len(clsRubrica.IVA) == 0)
+            if (Strings.Len(Strings.Trim(clsRubrica.IVA)) == 0)
             {
                 blnExiste = false;
                 StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9115, "GCP") + m_objErpBSO.DSO.Plat.Localizacao.ConstanteLocalizada(StdBETipos.EnumConstantesGlobais.CfgBasicaTodasAsLocalizacoes, m_objErpBSO.Contexto.LocalizacaoSede, StdBETipos.EnumGlobalCultures.INVARIANT) + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9116, "GCP") + Environment.NewLine;
@@ -269,12 +285,39 @@
                 }
             }
 
-            // This fails when the rubric named in RubricaNatInversa has the same Natureza as this
-            // one. Unlike the other messages, this one is appended without a newline.
-            if (m_objErpBSO.DSO.Plat.Utils.FStr(m_objErpBSO.DSO.PagamentosRecebimentos.RubricasCCT.DaValorAtributo(clsRubrica.RubricaNatInversa, "Natureza")) == clsRubrica.Natureza)
-            {
+            // A blank or whitespace-only RubricaNatInversa means there is no inverse rubric: it is
+            // stored as empty and the Natureza rule is skipped instead of looking up an empty key.
+            if (Strings.Len(Strings.Trim(clsRubrica.RubricaNatInversa)) == 0)
+            {
+                clsRubrica.RubricaNatInversa = "";
+            }
+            else if (string.Equals(Strings.Trim(clsRubrica.RubricaNatInversa), Strings.Trim(clsRubrica.Rubrica), StringComparison.OrdinalIgnoreCase))
+            {
+                // A rubric cannot be its own inverse, since it always shares its own Natureza. The
+                // stored row is not consulted, so a new record or a changed Natureza is caught too.
+                // Like the rule below, this message is appended without a newline.
                 blnExiste = false;
                 StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(15402, "GCP");
+            }
+            else
+            {
+                // This fails when the rubric named in RubricaNatInversa has the same Natureza as
+                // this one. An inverse rubric that is not found yields an empty Natureza, which is
+                // not compared, so an empty Natureza here is not taken as a match. Unlike the
+                // other messages, this one is appended without a newline.
+                string strNaturezaInversa = m_objErpBSO.DSO.Plat.Utils.FStr(m_objErpBSO.DSO.PagamentosRecebimentos.RubricasCCT.DaValorAtributo(clsRubrica.RubricaNatInversa, "Natureza"));
+                if (Strings.Len(strNaturezaInversa) != 0 && strNaturezaInversa == clsRubrica.Natureza)
+                {
+                    blnExiste = false;
+                    StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(15402, "GCP");
+                }
+            }
+
+            // A whitespace-only IDProjecto means no project, so it is stored as empty and the
+            // project and WBS checks below treat it that way.
+            if (Strings.Len(Strings.Trim(clsRubrica.IDProjecto)) == 0)
+            {
+                clsRubrica.IDProjecto = "";
             }
 
             // Because of the short-circuit &&, COPValidaObraID is not called once an earlier rule
@@ -388,5 +431,14 @@
             objLista = null;
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Reads the key straight from the data service, bypassing the cache, so a rubric removed
+        /// elsewhere is not reported as stored because of a stale cache entry.
+        /// </summary>
+        private bool ExisteRubricaGravada(string strRubrica)
+        {
+            return Strings.Len(m_objErpBSO.DSO.Plat.Utils.FStr(m_objErpBSO.DSO.PagamentosRecebimentos.RubricasCCT.DaValorAtributo(strRubrica, "Rubrica"))) != 0;
+        }
     }
 }
